The crash reporter model test is hard to follow. One long method mixes three things: building a crash folder with its JSON, reaching into the model by reflection, and the submission scenario it is meant to pin down. The check on a successful submission is also written out twice, with its assertions in a different order each time. Tidy the test so that the scenario reads as a short sequence of steps and each piece of plumbing is spelled out once. Every value checked today must still be checked, and the crash data and the model calls stay the same.

The test SubmitCrashReport_FilesTicketWithServiceAndReportsFailureWhenItIsGone tells a simple story: a crash is submitted and gets a ticket, the same crash is submitted again and joins that ticket, and then the service goes away. What makes it heavy is everything around that story. Before the host is even constructed, the method assembles a temp path, creates a CrashContext directory and writes a hand-escaped JSON document split over two source lines. A reader has to get past all of that before learning what is being tested.

The second distraction is reflection. The model's CrashData property is set through GetProperty and SetValue, and later the non-public FetchCrashAggregateInfo method is looked up with binding flags and invoked with an object array built from a CrashFingerPrint. Both calls are necessary for a test that stands in for steps the model would otherwise take itself, but neither says at a glance which step it replaces. Wrapping each one in a method named after its purpose gives the scenario a readable line and keeps the reflection details in one spot.

The real duplication is the check of a successful submission. Both times the test asserts that SubmitCrashReport returns true, that JiraKey is CRASH-1 and that JiraVerb has the expected wording. The first time the key is compared before the verb, the second time the verb before the key. Nothing depends on that difference, so it only makes the reader wonder whether it is deliberate. The single thing that truly varies is the verb, and the code should make that stand out.

I want private static methods in the same fixture: one that creates the crash folder and returns its path, one that hands the model its crash data, one that fetches the aggregate info for the model's own crash, and one that submits and checks verb and key. The last takes both expected values as parameters. The key happens to be the same in both calls, but that sameness is the point of the second submission, so I prefer to see CRASH-1 at each call over having it buried in the shared check.

Moving the folder and the host into set-up and tear-down methods is the obvious alternative. It would turn locals into fields and shift the whole body of the try block by one indentation level, which hides a small clean-up behind a lot of noise. The test also stops the host on purpose partway through, so the tear-down would have to know about that state too. That shape pays off once several tests share the service; for this scenario, plain methods are enough.

Take the first submission. Under the present lines the model must return true, then show the key CRASH-1 and the verb created. With the shared check called with created and CRASH-1, the same three assertions run in the same order against the same values. For the second submission the expected verb is attached to and the key is again CRASH-1. All three assertions still run, but the key is now compared before the verb. If both were wrong, the failure would name the key first instead of the verb. A passing run is unaffected, and I accept that small difference as the price of having one order.

The folder path needs some care. Today it is a fresh name, crash_ followed by a GUID, created before the try block begins. The new method is called at that same point and returns the same kind of path, so the host still gets its reports directory beneath it and the final Directory.Delete still removes it. If writing the JSON threw, the directory would be left behind just as it would be now; I am not changing that here. The JSON text itself moves across character for character, because the expected message NullReferenceException: boom comes from its Type and Message values.

The fetch step keeps its assertions in the test body. HasFetchedInfo being true and FetchingError being null are outcomes the scenario is about, so they belong beside the call and not inside a method whose job is only to get past the access modifier. Likewise HasSubmitted stays where it is, after the first submission only, since folding it into the shared check would quietly assert something new the second time. Computing the fingerprint inside the fetch method is safe, because it is built from the model's CrashData in both versions and no other line near it uses the local variable.

No new test is called for, as no behaviour of the model is in question. What has to hold is that the existing test keeps its full set of checks: both verbs, the key after each success, and the fetch outcome in between. The imports need no change either, since the same types are used from the same file, and the methods are private, so nothing outside the fixture can come to rely on them.

@@ -26,11 +26,7 @@
         [Test]
         public void SubmitCrashReport_FilesTicketWithServiceAndReportsFailureWhenItIsGone()
         {
-            var dir = Path.Combine(Path.GetTempPath(), "crash_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dir, "CrashContext"));
-            var file = Path.Combine(dir, "CrashContext", "crash.json");
-            File.WriteAllText(file, "{ \"ModuleName\": \"tool.exe\", \"Version\": \"1.2.3\", \"Platform\": \"Win64\", \"Exceptions\": [ { \"Type\": \"NullReferenceException\", \"Message\": \"boom\", " +
-                "\"Callstack\": { \"Lines\": [ { \"ModuleName\": \"tool\", \"MethodName\": \"Foo.Bar\" } ] } } ] }");
+            var dir = CreateCrashFolder();
             var host = new CrashServiceHost(Path.Combine(dir, "reports"));
             host.Start(CrashServiceHost.DefaultServiceAddress, CrashServiceHost.DefaultRestAddress);
             try
@@ -38,26 +34,20 @@
                 var model = new CrashReporterModel(new Reports(), new DirectoryInfo(dir), "tool", -1);
                 Assert.IsFalse(model.CanSubmitCrashReport());
 
-                typeof(CrashReporterModel).GetProperty("CrashData").SetValue(model, CrashData.Deserialize(model.CrashDataFileInfo));
+                HandOverCrashData(model);
                 Assert.AreEqual("NullReferenceException: boom", model.Message);
                 Assert.IsTrue(model.IsOfficial);
                 Assert.IsTrue(model.CanSubmitCrashReport());
 
                 model.Description = "It broke while saving";
-                Assert.IsTrue(model.SubmitCrashReport());
-                Assert.AreEqual("CRASH-1", model.JiraKey);
-                Assert.AreEqual("created", model.JiraVerb);
+                AssertSubmits(model, "created", "CRASH-1");
                 Assert.IsTrue(model.HasSubmitted);
 
                 // The same crash again is found by its fingerprint and attached to its ticket.
-                var fingerPrint = new CrashFingerPrint(model.CrashData);
-                typeof(CrashReporterModel).GetMethod("FetchCrashAggregateInfo", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(model, new object[] { "CRASH", fingerPrint.Code, fingerPrint.Subcode });
+                FetchAggregateInfo(model);
                 Assert.IsTrue(model.HasFetchedInfo);
                 Assert.IsNull(model.FetchingError);
-                Assert.IsTrue(model.SubmitCrashReport());
-                Assert.AreEqual("attached to", model.JiraVerb);
-                Assert.AreEqual("CRASH-1", model.JiraKey);
+                AssertSubmits(model, "attached to", "CRASH-1");
 
                 host.Stop();
                 host = null;
@@ -74,5 +64,38 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        /// <summary>Creates a crash folder holding one crash in the temp directory and returns its path.</summary>
+        private static string CreateCrashFolder()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "crash_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(dir, "CrashContext"));
+            var file = Path.Combine(dir, "CrashContext", "crash.json");
+            File.WriteAllText(file, "{ \"ModuleName\": \"tool.exe\", \"Version\": \"1.2.3\", \"Platform\": \"Win64\", \"Exceptions\": [ { \"Type\": \"NullReferenceException\", \"Message\": \"boom\", " +
+                "\"Callstack\": { \"Lines\": [ { \"ModuleName\": \"tool\", \"MethodName\": \"Foo.Bar\" } ] } } ] }");
+            return dir;
+        }
+
+        /// <summary>Hands the model the crash data of its folder, as its parse step does.</summary>
+        private static void HandOverCrashData(CrashReporterModel model)
+        {
+            typeof(CrashReporterModel).GetProperty("CrashData").SetValue(model, CrashData.Deserialize(model.CrashDataFileInfo));
+        }
+
+        /// <summary>Has the model look up its own crash with the service by fingerprint.</summary>
+        private static void FetchAggregateInfo(CrashReporterModel model)
+        {
+            var fingerPrint = new CrashFingerPrint(model.CrashData);
+            typeof(CrashReporterModel).GetMethod("FetchCrashAggregateInfo", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(model, new object[] { "CRASH", fingerPrint.Code, fingerPrint.Subcode });
+        }
+
+        /// <summary>Submits the crash and checks which ticket it went to and how.</summary>
+        private static void AssertSubmits(CrashReporterModel model, string jiraVerb, string jiraKey)
+        {
+            Assert.IsTrue(model.SubmitCrashReport());
+            Assert.AreEqual(jiraKey, model.JiraKey);
+            Assert.AreEqual(jiraVerb, model.JiraVerb);
+        }
     }
 }
